When a very long stream of file records is written, nothing is committed until the caller asks, so an interrupted process loses every row since then. Let callers opt in to having inserts committed after a chosen number of rows. It stays off by default; when it is on, a failed commit must reach whoever is inserting.

Insert has no notion of batch size. Its last step is a catch that traces a failed row, and then the method ends, whatever amount of work is pending. The only thing that closes a batch in the lines I am touching is Commit, which commits the current transaction and begins the next one at once. A caller streaming a huge set of records therefore has to count rows itself, or accept that a killed process takes the whole uncommitted batch with it.

Commit already does the swap I need, so the smallest sound step is to let Insert call it once enough rows are pending. I prefer a settable property to a constructor argument, because existing construction stays as it is and the interval can be chosen just before streaming starts. Zero is the default and means no automatic commit; I treat negative values the same way.

The call has to sit after the catch, not inside the try. Inside, a commit failure would be traced as if a single row had failed and then swallowed, although Commit deliberately rethrows. A failed row returns from the catch, so it does not count towards the interval. The counter is reset in Commit itself, only after the new transaction is open. An explicit Commit from the caller thus also starts a fresh count, and after a failed commit the count stays high, so the next successful insert tries again.

With an interval of 2 and three good rows, today all three wait for an explicit Commit. With the new lines the second row brings the counter to 2 and triggers a commit, the counter returns to 0, and the third row waits with a count of 1. With the interval left at 0, the condition short-circuits, the counter never moves and the three rows wait as they do now. A test should pin down both cases by reading from a second connection, plus one where a failing row in the middle does not advance the count.

@@ -22,6 +22,17 @@
         private SQLiteConnection _connection;
         private SQLiteCommand _command;
         private SQLiteTransaction _transaction;
+
+        /// <summary>
+        /// Rows inserted since the last commit; only counted while CommitInterval is set.
+        /// </summary>
+        private int _rowsSinceCommit;
+
+        /// <summary>
+        /// Number of inserted rows after which Insert commits by itself. Zero or less, the default,
+        /// leaves every commit to the caller.
+        /// </summary>
+        public int CommitInterval { get; set; }
 
         /// <summary>
         /// Parameter handles created once by CreateCommandParameters and refilled for each row;
@@ -208,7 +219,13 @@
             catch (Exception ex)
             {
                 WriteTrace(ex.Message, LogMessageType.Error, nameof(Insert));
-            }
+                return;
+            }
+
+            // A skipped or failed row never gets here. This stays outside the try so that a failed
+            // commit reaches the caller instead of passing for one lost row.
+            if (CommitInterval > 0 && ++_rowsSinceCommit >= CommitInterval)
+                Commit();
         }
         private void InitializeCommandParameters(FilesInfo row)
         {
@@ -271,6 +288,7 @@
                 // always run inside a transaction. A failure is traced and passed to the caller.
                 _transaction.Commit();
                 _transaction = _connection.BeginTransaction();
+                _rowsSinceCommit = 0;
             }
             catch (Exception ex)
             {
